A host set to close on release shuts down as soon as any single instance is released, even if other clients are still using their own instances. A client that briefly drops its connection also finds the host gone when it returns.

Let the creator of a type-based host give an idle period instead. The host should close itself only after no instance has existed for that long, counted across all contracts, and a newcomer within the period should keep it open. A host nobody has used stays open. Negative or unusably long periods are rejected. Existing constructors behave as before.

The present closing rule is very blunt. The comment on the constructor that takes `closeOnRelease` says that releasing any one instance on any contract closes the whole host, and `Vip_Released` bears that out: its body is a bare `Close()`, with no question asked about who else is connected. For one client and one session that is right. For two clients it means the first to leave takes the service away from the second.

The cause is that nothing in the host knows how many instances exist. The provider offers one event, `Released`, which carries no count, and there is no counterpart for creation. So a handler on `Released` cannot tell the last release from the first. Any rule gentler than "close now" needs both ends of an instance's life reported to the host.

Take two clients, A and B. Both are connected, and A leaves at second 60. With `closeOnRelease` set to true, `Vip_Released` runs and calls `Close()` at second 60, while B still holds its instance. With an idle period of 30 seconds, A's start raises the live count to 1, B's to 2, and A's departure lowers it to 1. Nothing else happens, because the count is not zero.

Continue the example. B leaves at second 100, the count reaches 0, and a timer is started for 30000 milliseconds. If client C arrives at second 110, the count goes back to 1 and the timer is disposed, so second 130 passes without effect. If nobody arrives, the callback runs at about second 130 and closes the host. That is the behaviour I want from a launcher that should not outlive its users but should survive a reconnect.

I add this as a further constructor taking a `TimeSpan`, and leave the boolean alone. Changing what true means would alter an existing caller: the launcher program passes true followed by its address, and it may well depend on the immediate close. The other known caller passes only a base address. Neither call can bind to an overload whose third parameter is a `TimeSpan`, so both resolve as they do today.

The count belongs in the host and not in the provider. The constructor creates one provider per implemented contract, so a count kept in each would reach zero on one contract while another is still busy. Both new events of every provider therefore lead to the same two handlers, and those work on one set of fields under one lock. The lock is needed because instances can start and end on different threads.

I do not reuse `Released` for counting. The comment in the release path states that instances of other types get no `Cleanup` call and raise no `Released` event. If the count went up for every instance but down only for `IVideoService` ones, a host of another type would never become idle. `InstanceEnded` is raised for both kinds, and `Released` keeps its narrower meaning for whoever subscribes to it.

Order matters on creation. `InstanceStarting` is raised before `Activator.CreateInstance`, because a constructor that opens a video source may take a while, and the countdown must not run out while a client is already being served. The price is that a failed construction has to be balanced. The catch block raises `InstanceEnded` and rethrows, so the caller sees the same exception as now. A failed attempt on an otherwise empty host therefore starts a countdown, which seems fair: somebody came and nobody stayed.

On release the balance has to hold as well. `Cleanup` is foreign code from the host's point of view and may throw. If the count were lowered only after a successful cleanup, one bad release would leave the host believing in a live instance for ever. So the cleanup part moves into `CleanupInstance`, called in a try with `InstanceEnded` in the finally. An exception from `Cleanup` still propagates, and the host is told only after the cleanup has finished or failed.

Disposing a timer does not recall a callback that is already queued. Suppose the 30 seconds run out just as C arrives: the callback may be waiting for the lock while C's start disposes the timer. Checking only for a zero count would cover that case, but not the one where C also leaves before the callback gets the lock. So each start advances `_countdownId`, and the callback carries the number it was started with. In the example the countdown after B carries 2; C's arrival makes the current number 3, and the late callback returns without closing anything.

The close itself happens outside the lock. `Close()` probably waits for work in progress, and an instance that is ending needs the lock to report it, so holding it would invite a stall. That leaves a narrow gap in which a client arrives just after the decision to close. I accept this, since any host that closes itself has such a moment and the client simply meets a closing service.

Because the callback runs on a timer thread, an exception that escapes would take the process down. I catch it, log it in the same way as the other errors here, and call `Abort()` so that the host does not linger half closed. When the host is closed by its owner first, `OnClosed` calls the base implementation and then cancels any pending countdown. A release that arrives even later could start another one, but closing an already closed host does nothing.

The limits of the period follow from the timer. A negative value makes no sense as a wait, and minus one millisecond would mean "never" to the timer, so I reject everything below zero. The due time is passed as an int, so anything above `Int32.MaxValue` milliseconds is rejected too, with `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means closing right after the last instance. For a service that creates an instance per call that would end the host after the first quiet moment, so such a service needs a period that bridges the gaps between calls.

Tests should pin down the count first: two instances, release one, and the host is still open well after the period; release the second, and it closes. Then a newcomer within the period keeps it open, and a host without any client stays open. A `Cleanup` that throws and a constructor that throws should both still let the host become idle. Finally, a host built with true should still close on the first release, and a period of minus one second should be refused.

@@ -1,9 +1,10 @@
 /*
  * WCF host that creates its service instances from type S itself instead of through WCF's default
- * creation. The two type-based constructors attach a VideoInstanceProvider to every implemented
+ * creation. The type-based constructors attach a VideoInstanceProvider to every implemented
  * contract. When the host opens, that provider installs itself as the dispatcher's instance
  * provider, so each instance is built from S with the stored constructor arguments. On release the
- * provider calls Cleanup on IVideoService instances, and it can also close the whole host.
+ * provider calls Cleanup on IVideoService instances. The host can also close itself, either on the
+ * first release or once it has been without instances for a given time.
  * ConfigureHost or ConfigureNamedPipeHost adds one endpoint at the first base address and has to
  * be called before Open.
  */
@@ -13,6 +14,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Toolbox.VideoService
 {
@@ -25,6 +27,16 @@
         /// </summary>
         private ILog _logger;
 
+        /// <summary>
+        /// Guards the three fields below it, because instances start and end on different threads.
+        /// </summary>
+        private readonly object _idleLock = new object();
+        private int _liveInstances;
+        private int _countdownId;
+        private Timer _idleTimer;
+
+        private readonly int _idleMilliseconds;
+
 
         /// <summary>
         /// The base constructor fills ImplementedContracts from serviceType before the loop below
@@ -43,7 +55,8 @@
         
         /// <summary>
         /// With closeOnRelease set to true, every provider's Released event is wired to
-        /// Vip_Released, so releasing any one instance on any contract closes the whole host.
+        /// Vip_Released, so releasing any one instance on any contract closes the whole host, even
+        /// while others are live. The constructor with idleTimeout waits for the last one.
         /// </summary>
         public VideoServiceHost(Object[] parameters, System.Type serviceType, bool closeOnRelease, params Uri[] baseAddresses)
             : base(serviceType, baseAddresses)
@@ -60,9 +73,98 @@
             }
         }
 
+        /// <summary>
+        /// Closes the host once no instance has existed for idleTimeout. The countdown starts when
+        /// the last live instance on any contract ends, and a new instance cancels it. A host that
+        /// nobody has used yet stays open. TimeSpan.Zero closes right after the last instance.
+        /// </summary>
+        public VideoServiceHost(Object[] parameters, System.Type serviceType, TimeSpan idleTimeout, params Uri[] baseAddresses)
+            : base(serviceType, baseAddresses)
+        {
+            if (idleTimeout < TimeSpan.Zero || idleTimeout.TotalMilliseconds > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            }
+
+            _logger = LogManager.GetLogger("VideoServiceHost (" + GetHashCode() + ")");
+            _idleMilliseconds = (int)idleTimeout.TotalMilliseconds;
+            foreach (var contractDescription in ImplementedContracts.Values)
+            {
+                var vip = new VideoInstanceProvider(parameters);
+                vip.InstanceStarting += new Action(Vip_InstanceStarting);
+                vip.InstanceEnded += new Action(Vip_InstanceEnded);
+                contractDescription.Behaviors.Add(vip);
+            }
+        }
+
         private void Vip_Released()
         {
             Close();
+        }
+
+        private void Vip_InstanceStarting()
+        {
+            lock (_idleLock)
+            {
+                _liveInstances++;
+                CancelCountdown();
+            }
+        }
+
+        private void Vip_InstanceEnded()
+        {
+            lock (_idleLock)
+            {
+                _liveInstances--;
+                if (_liveInstances == 0)
+                {
+                    _idleTimer = new Timer(IdleTimer_Elapsed, _countdownId, _idleMilliseconds, Timeout.Infinite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Has to be called inside _idleLock. Disposing the timer does not stop a callback that is
+        /// already queued, but the new id lets that callback see that it is outdated.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            _countdownId++;
+            _idleTimer?.Dispose();
+            _idleTimer = null;
+        }
+
+        private void IdleTimer_Elapsed(object state)
+        {
+            lock (_idleLock)
+            {
+                if ((int)state != _countdownId)
+                {
+                    return;
+                }
+            }
+
+            _logger.Info("No instance left, closing the idle host");
+            try
+            {
+                // Called outside the lock, which ending instances need while the host closes.
+                Close();
+            }
+            catch (Exception ex)
+            {
+                // An exception that leaves a timer callback would end the process.
+                _logger.Error("Error closing the idle host:", ex);
+                Abort();
+            }
+        }
+
+        protected override void OnClosed()
+        {
+            base.OnClosed();
+            lock (_idleLock)
+            {
+                CancelCountdown();
+            }
         }
 
         /// <summary>
@@ -170,10 +272,22 @@
 
             public object GetInstance(InstanceContext instanceContext)
             {
-                // S needs a public constructor that matches _parameters. For example, {a, b}
-                // selects S(a, b), and a null or empty array selects the parameterless
-                // constructor; with no match, this call throws.
-                var o=Activator.CreateInstance(typeof(S), _parameters);
+                // Raised before the creation, so a slow constructor already counts as a live instance.
+                InstanceStarting?.Invoke();
+                object o;
+                try
+                {
+                    // S needs a public constructor that matches _parameters. For example, {a, b}
+                    // selects S(a, b), and a null or empty array selects the parameterless
+                    // constructor; with no match, this call throws.
+                    o = Activator.CreateInstance(typeof(S), _parameters);
+                }
+                catch
+                {
+                    // Without an instance no release will follow to balance InstanceStarting.
+                    InstanceEnded?.Invoke();
+                    throw;
+                }
                 _logger.Info("Creating a VideoService instance: " + o.GetHashCode());
 
                 return o;
@@ -183,8 +297,21 @@
             {
                 _logger.Info("Releasing a VideoService instance: " + instance.GetHashCode());
 
-                // Instances of other types are only logged; they get no Cleanup call and raise no
-                // Released event.
+                try
+                {
+                    CleanupInstance(instance);
+                }
+                finally
+                {
+                    // Also runs when Cleanup throws; otherwise the host would count this instance
+                    // as live for ever and never become idle.
+                    InstanceEnded?.Invoke();
+                }
+            }
+
+            private void CleanupInstance(object instance)
+            {
+                // Instances of other types get no Cleanup call and raise no Released event.
                 if (instance is IVideoService)
                 {
                     ((IVideoService)instance).Cleanup();
@@ -199,6 +326,13 @@
             }
 
             public event Action Released;
+
+            /// <summary>
+            /// Every InstanceStarting is followed by exactly one InstanceEnded, whatever the type
+            /// of the instance and even if its creation or cleanup fails.
+            /// </summary>
+            public event Action InstanceStarting;
+            public event Action InstanceEnded;
 
             public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters)
             {
